A character image can be described by an asset or built in code, but neither route covers everything. Code can read the shadow, the bones and the selected clothing slots but cannot set them, and it can choose the frame and the hidden attachments only at creation. An asset, in turn, cannot store a camera turn. Make all of these settable from code after creation, without later changes to a caller's bone or slot array leaking in, and let an asset hold the camera turn. Existing assets and callers must get the results they get today. The pet may stay code-only.

CharacterImageOptions has two ways in: an asset filled in through the inspector, and CreateInstance for code. The header comment says that CreateInstance sets only size, background, frame, hidden attachments and quality. The settings also include a shadow, bone names and a pose, so I first check which of those code can reach once the object exists.

Three of them it cannot reach at all. Shadow is an expression-bodied property that returns _shadow, Bones is one that returns _bones or an empty array, and GetSelectedClothingSlots returns _selectedClothingSlots or an empty array. None of the three has a setter or a matching method. An image assembled in code therefore has no public way to pick clothing slots, although that is exactly the kind of choice that tends to depend on the user being drawn.

The frame and the hidden attachments are half reachable. CreateInstance writes _useFrame, _frameMin and _frameMax when it is given a frame, and it stores the hidden list, but IsFramed, FrameMin and FrameMax are read-only afterwards. This matters for options that do not start from CreateInstance. Images keeps a serialized CharacterImageOptions called _clothingHeadLarge, and ImageExtensions constructs options with new, so neither of those objects gets its frame from that method.

The camera turn has the opposite gap. CameraRotationOffset is an auto-property of type float?, with no SerializeField behind it, and Unity does not serialize nullable values in any case. The inspector never shows it, so an asset cannot carry a turn. A clone made with Instantiate loses the value as well, because Instantiate copies serialized state only. The neighbouring emote and clothing slots do have serialized fields, so the turn is the odd one out.

One option is to append every missing setting to CreateInstance as an optional parameter. I decide against it, because it helps only objects that are born there, and its argument list would keep growing. The pose already shows the better pattern: create the options, then assign properties. I follow that pattern, so CreateInstance keeps its signature and its meaning, and the new setters work on any instance, however it was made.

For the shadow, a plain setter on the existing property is enough. I do not assign anything to _shadow during creation, because I do not want to replace whatever value Unity gives that field on a fresh object. Code that never touches Shadow keeps reading what it reads now.

Bones and clothing slots are arrays, so I have to decide who owns them. If the setter kept the caller's array, a caller that reuses a buffer for the next user would silently change options it has already handed over, and the image may well be drawn later than the assignment. I therefore copy on the way in. With the new code, setting Bones to an array holding "head" and then overwriting that element with "hand" leaves Bones returning "head". Null is accepted and stored as an empty array, which matches what both getters already return for null.

The slot getter is a method rather than a property, so its counterpart is a method too, SetSelectedClothingSlots. It takes a params array, which lets a caller pass a few ids directly or an existing array. Calling it with 3 and 7 makes GetSelectedClothingSlots return those two ids in that order, and calling it with no arguments clears the selection. I do not remove duplicates or sort, because an asset can hold any sequence today and the two routes should behave alike.

For the frame I add SetFrame, which takes a RectInt? just as creation does, and I let CreateInstance call it so that the copying rule lives in one place. Today a frame of RectInt(10, 20, 100, 50) gives FrameMin (10, 20) and FrameMax (110, 70), and the new method gives the same values because it reads the same min and max. Without a frame, the current code skips the block and leaves the three fields alone on a fresh object. SetFrame writes false and two zero vectors, which are the values those fields already have there. On an object that had a frame, passing null removes it and leaves no stale bounds behind.

Hidden attachments need a different shape. The useful operation on existing options is to hide or show one name without knowing the rest, and IsAttachmentHidden already asks its question per name. SetAttachmentHidden returns early when the name is already in the requested state, so hiding the same name twice does not add it twice. Otherwise it builds a new array. That point matters because CreateInstance stores the caller's hidden list as given, and changing that array in place would alter data the caller still owns. For a list of "hat" and "cape", showing "hat" leaves only "cape". If the list is null, hiding "hat" yields a list with one entry, while showing "hat" does nothing.

The camera turn becomes a bool and a float, both serialized, and the property converts between them and float?. I considered a single float in which zero means no turn, but then an explicit 0 would read back as null. Today assigning 0f reads back as 0f and assigning null reads back as null, and callers may rely on that difference. With the pair, 0f sets the switch with an angle of 0 and still reads as 0f, while null clears the switch and resets the angle.

Existing assets have no data for these two fields, so Unity leaves them at false and 0, and CameraRotationOffset reads null exactly as before. One consequence deserves care: a turn assigned at runtime to a loaded asset now lands in serialized state, so in the editor it can stay on that asset after play mode ends. The emote setter beside it writes to a serialized field and already behaves this way, so this is consistent, but code that poses a shared asset should work on an instance of its own.

The pet stays as it is. PersistentPetCharacters is a nullable Maybe around a tuple with a CharacterOutfit, and Unity will not serialize that shape. Giving it inspector fields would mean deciding how an outfit is authored, which is a separate design question. I record in the header comment that the pet is the one pose setting only code can supply, so nobody searches the inspector for it. Image size, background and quality also keep their present form, since CreateInstance already covers them.

Tests should pin the places where behaviour could slip. CreateInstance with and without a frame must give the same IsFramed, FrameMin and FrameMax as now, and SetFrame(null) must clear a previous frame. CameraRotationOffset should round-trip null, 0f and 45f, and 45f should survive Instantiate. Changing the source array after setting bones or slots must not show through the getters. Hiding a name and showing it again must leave the other names in place and must not modify the array that was passed to CreateInstance.

@@ -3,6 +3,9 @@
  * clothing quality, hidden attachment names, bone names and pose. It can be created as an asset
  * from the editor menu, or in code through CreateInstance, which sets only size, background,
  * frame, hidden attachments and quality and leaves the pose fields at their initial values.
+ * The frame, shadow, hidden attachments, bones and pose can be changed in code afterwards, on
+ * any instance. The pet is the one pose setting that only code can supply; an asset cannot
+ * store it.
  * Getters for arrays and strings return empty values instead of null.
  */
 using System;
@@ -35,16 +38,37 @@
         public Vector2Int FrameMin => _frameMin;
         public Vector2Int FrameMax => _frameMax;
 
+        /// <summary>
+        /// Replaces the frame with the min and max of the given one. Null removes the frame and
+        /// resets its bounds to zero.
+        /// </summary>
+        public void SetFrame(RectInt? frame)
+        {
+            var bounds = frame.GetValueOrDefault();
+
+            _useFrame = frame.HasValue;
+            _frameMin = bounds.min;
+            _frameMax = bounds.max;
+        }
+
         public int Width => _imageSize.x;
         public int Height => _imageSize.y;
 
-        public CharacterImageShadowOptions Shadow => _shadow;
+        /// <summary>
+        /// The shadow settings of the image, taken from the asset or set in code.
+        /// </summary>
+        public CharacterImageShadowOptions Shadow { get => _shadow; set => _shadow = value; }
 
         [SerializeField] private ImageQuality _clothingQuality;
         /// <summary>
-        /// Returns an empty array when no bones are set.
-        /// </summary>
-        public string[] Bones => _bones ?? Array.Empty<string>();
+        /// Returns an empty array when no bones are set. The setter stores a copy, so later changes
+        /// to the caller's array do not reach these settings; null clears the bones.
+        /// </summary>
+        public string[] Bones
+        {
+            get => _bones ?? Array.Empty<string>();
+            set => _bones = value?.ToArray() ?? Array.Empty<string>();
+        }
 
         public Color DefaultBackgroundColor => _defaultBackgroundColor;
 
@@ -70,6 +94,13 @@
         [SerializeField] private CharacterRoom _zoomed;
         [SerializeField] private string _emote;
 
+        // Unity does not serialize a nullable float, so the camera's turn is stored as a switch
+        // and an angle. CameraRotationOffset reads as null while the switch is off.
+        [SerializeField] [Tooltip("Turn the camera away from its default angle.")]
+        private bool _overrideCameraRotation;
+        [SerializeField] [Tooltip("Degrees to turn; used only when the override is on.")]
+        private float _cameraRotationOffset;
+
         public string Animation { get => _animation; set => _animation = value; }
         public fbs.game.AnimationPerDirection AnimationPerDirection { get => _animationPerDirection; set => _animationPerDirection = value; }
         public string AnimationPerDirectionKey { get => _animationPerDirectionKey; set => _animationPerDirectionKey = value; }
@@ -87,7 +118,15 @@
         public string Emote { get => _emote ?? string.Empty; set => _emote = value; }
 
         /// <summary>Degrees the camera turns from its default angle; null keeps the default.</summary>
-        public float? CameraRotationOffset { get; set; }
+        public float? CameraRotationOffset
+        {
+            get => _overrideCameraRotation ? _cameraRotationOffset : (float?)null;
+            set
+            {
+                _overrideCameraRotation = value.HasValue;
+                _cameraRotationOffset = value.GetValueOrDefault();
+            }
+        }
 
         /// <summary>The pet drawn beside the character (its id and outfit), when one is.</summary>
         public Maybe<(string PetId, CharacterOutfit Outfit)>? PersistentPetCharacters { get; set; }
@@ -95,11 +134,38 @@
         public ulong[] GetSelectedClothingSlots() => _selectedClothingSlots ?? Array.Empty<ulong>();
 
         /// <summary>
+        /// Replaces the clothing slot ids to select. The ids are copied in the order given; null
+        /// or no ids at all clears the selection.
+        /// </summary>
+        public void SetSelectedClothingSlots(params ulong[] slots)
+        {
+            _selectedClothingSlots = slots?.ToArray() ?? Array.Empty<ulong>();
+        }
+
+        /// <summary>
         /// Exact string match against the hidden list; returns false when no list is set.
         /// </summary>
         public bool IsAttachmentHidden(string attachmentName)
         {
             return _hiddenAttachments != null && _hiddenAttachments.Any(s => s == attachmentName);
+        }
+
+        /// <summary>
+        /// Hides the attachment with exactly this name, or shows it again, and keeps the other
+        /// names on the list. A change builds a new array, so a list passed to CreateInstance is
+        /// never modified.
+        /// </summary>
+        public void SetAttachmentHidden(string attachmentName, bool hidden)
+        {
+            if (IsAttachmentHidden(attachmentName) == hidden)
+            {
+                return;
+            }
+
+            var current = _hiddenAttachments ?? Array.Empty<string>();
+            _hiddenAttachments = hidden
+                ? current.Concat(new[] { attachmentName }).ToArray()
+                : current.Where(s => s != attachmentName).ToArray();
         }
 
         private void OnEnable()
@@ -123,12 +189,7 @@
             options._imageSize = new Vector2Int(width, height);
             options._defaultBackgroundColor = backgroundColor;
 
-            if (frame.HasValue)
-            {
-                options._useFrame = true;
-                options._frameMin = frame.Value.min;
-                options._frameMax = frame.Value.max;
-            }
+            options.SetFrame(frame);
 
             // A null hidden list is stored as empty, so IsAttachmentHidden simply finds no match.
             options._hiddenAttachments = hiddenAttachments ?? Array.Empty<string>();
